Every death trap switches itself on as soon as the scene loads, so a level cannot place a trap that stays dormant until a lever or script arms it. Traps need a per-instance option to begin switched off, with existing traps still starting on.

Right now `Awake` records the start position and then calls `TurnOn()` every time, with no condition. For moving types, that means `InvokeRepeating("Animate", startDelay, activationRate)` is scheduled at load. For `RollingBladesOnFloor`, the blades are activated and, if `playAudio` is set, the looping sound starts. Traps already have a runtime on/off pair, and something like a lever probably drives them through `TurnOn` and `TurnOff`. The gap is only the initial state. A designer who wants a trap armed later has to hide it by hand and make sure nothing has been scheduled yet.

I want a serialized `startActive` bool that defaults to true. When it is false, `Awake` calls `TurnOff()` instead of `TurnOn()`. I considered simply skipping `TurnOn` in that case, but that leaves two problems. `deathTrapData.isActive` would keep whatever value was serialized. Blades in `rollingBlades` that are enabled in the scene would stay visible and look armed. Going through `TurnOff` reuses the existing switch-off path. It sets `isActive` to false, hides the blades and pauses the audio. For moving types it cancels invokes, kills tweens and snaps to `startPosition`, which was just assigned from the current position, so the trap stays where it was placed. The one new cost is that `audioSource.Pause()` may run on a source that never played. That is harmless, and it still needs an `AudioSource` only when `playAudio` is set, just as today.

Because the field defaults to true, existing scenes and prefabs keep their behaviour. The header comment says Awake turns the trap on at once, so it needs to mention the new condition.

Examples: a `CeilingToFloor` trap with `startActive` true behaves exactly as now, with the first `Animate` after `startDelay` and then every `activationRate` seconds. With `startActive` false, no `Animate` is scheduled, the trap stays at its start Y, and `isActive` is false until `TurnOn()` is called. That call then starts the usual schedule. A `RollingBladesOnFloor` trap with `startActive` false loads with every blade deactivated and no loop playing. A test should check both of these and that a later `TurnOn` restores normal behaviour.

@@ -1,7 +1,8 @@
 /*
  * Timed trap that either tweens along Y or X on a repeating schedule or, for rolling blades,
  * toggles blade objects and loops audio. Any enemy entering its trigger loses a share of its max
- * health. Awake records the start position and turns the trap on at once. TurnOn and TurnOff
+ * health. Awake records the start position and turns the trap on at once, unless startActive is
+ * false, in which case it runs TurnOff so the trap waits to be armed. TurnOn and TurnOff
  * branch on trapType the same way, and for moving types TurnOff cancels the repeat and snaps the
  * trap back to its start.
  */
@@ -43,6 +44,12 @@
 
     public float startDelay;
 
+    /// <summary>
+    /// When false, Awake leaves the trap switched off (blades hidden, no Animate schedule) until
+    /// something calls TurnOn, for example a lever.
+    /// </summary>
+    public bool startActive = true;
+
     protected float startYposition;
     protected float startXposition;
     private Vector3 startPosition;
@@ -58,7 +65,15 @@
         startXposition = transform.position.x;
         // Saved so TurnOff can put a moving trap back where it began.
         startPosition = new(transform.position.x, transform.position.y, transform.position.z);
-        TurnOn();
+        if (startActive)
+        {
+            TurnOn();
+        }
+        else
+        {
+            // Uses the normal switch-off path so rolling blades are hidden and isActive is false.
+            TurnOff();
+        }
     }
 
     public void TurnOn()
